The case about dropped sessions packs four separate checks into one test. If an early check fails, the later ones never run, and the report does not show which one broke.

Recovery after a server restart is only checked for `AS_GetRecords` and `EjecutarSQL`. It is not checked for the other Midas requests or for the Kactus services. The unreachable-server check only covers a connection that is cut during setup, not a port where nothing listens. It also leaves its listener running and never closes the socket it accepted.

The login case only tries a wrong password.

Each situation should be its own case, with wider coverage and proper cleanup.

The session-recovery case, `UnaSesionCaidaSeIniciaDeNuevo`, runs four checks one after another.

First it restarts the host with `Reiniciar("ana=clave")` and expects `AS_GetRecords` with "SELECT 1" to report one row. That only works if the client logs in again by itself. Second, it restarts again and expects `Sql("SELECT 1")` to succeed. Third, it restarts with only "otro=clave" accepted and expects the renewed login to fail as a `COMException` with the text "Usuario o clave no válidos". A `finally` then restores ana. Fourth, it opens a `TcpListener` that accepts a connection and shuts its sending side, and expects `ProgramLogin` against it to return 1.

These are four different behaviours sharing one name. If the first `Assert.Equal(1, filas)` fails, the other three never run.

The coverage of recovery is thin. Only two entry points are exercised after a restart: one Midas call (`AS_GetRecords`) and `EjecutarSQL`. The other Midas requests in use include `AS_GetProviderNames`, `AS_GetParams`, `AS_Execute` and `AS_RowRequest`. The Kactus services in use include `ActualizarSalidas` and `Generic`. Any of these could lack the re-login and no case would notice.

The doc comment on `host` says the stub's databases are static, so tables outlive restarts. That gives me a clean way to prove the renewed session reaches the same data. I create a table before the restart, then read it through each Midas request after a fresh restart.

The rejected-login part stops at the exception. Nothing checks that the client still works once ana is accepted again. A client that stays broken after one failed renewal would pass today. I will keep the existing `try`/`finally` around that assertion. After it I add `Sql("SELECT 1")`, so the same `kactus` has to recover on its next call.

The unreachable-server part has a resource problem. The `cortador` listener is started and never stopped. The socket returned by `EndAcceptSocket` is shut for sending but never closed.

Stopping the listener is not trivial, though. If `ProgramLogin` returned without ever connecting, `Stop` completes the pending accept. The callback's `EndAcceptSocket` then throws on a thread-pool thread, which would bring down the test process. So the callback must catch that: `ObjectDisposedException`, and `SocketException` for the way some platforms report an aborted accept.

The accepted socket goes into a local and is closed in the `finally` after `Stop`. The local is assigned before `Shutdown` is called. So by the time the client has seen the connection break, the local is set, and the test thread can read it once `ProgramLogin` returns.

I considered also disposing the `caido` client. I am leaving it as the old case had it. Disposing a client whose connection broke may well throw from inside the wrapper, and that would turn a cleanup step into a failure unrelated to what the case checks.

The other kind of unreachable server is a closed port. A listener on port 0 gets a free port; reading `LocalEndpoint` and stopping it leaves a port with nothing behind it. I put that in a small static helper, `PuertoCerrado`, next to `Reiniciar`, so the case reads as one line of intent.

To point a client at an arbitrary port I give `Nuevo` an optional parameter that defaults to `Puerto`. The field initializer `KNmRdeas kactus = Nuevo();` and the other calls without arguments keep doing exactly what they do now. `Nuevo` is private, so nothing outside the class relies on its shape.

For both unreachable cases I also assert that `error` is not empty. Returning 1 with no explanation would leave a caller unable to tell the user anything. It is a natural sharpening of "gives 1, not an exception".

The login case gets two small additions. The first is an unknown user, "nadie", which should be refused with the same message as a wrong password. The second follows the existing comment, which says the fresh client's failure leaves the session of `kactus` alone. A final `Sql("SELECT 1")` turns that claim into a check.

Concretely, under the current lines the Midas part behaves like this. A restart followed by `AS_GetRecords("", -1, out filas, 0, "SELECT 1", ...)` gives `filas` 1. But a restart followed by `AS_GetProviderNames()` is never tried, so a client that only re-logs in for some calls goes unnoticed.

Under the new cases, these are each pinned:
- `CREATE TABLE SEGUROS` followed by a restart must list "SEGUROS" among the provider names.
- Another restart must still let `AS_GetParams("SEGUROS", ...)` return an empty table.
- Another restart followed by `AS_Execute` with "INSERT INTO SEGUROS VALUES (@p0)" and the parameter "Norte" must leave `parametros` at 1, the affected-row count, just as `AS_Execute` already hands back the deleted-row count in the Midas case.
- A last restart must let `AS_RowRequest("SEGUROS", 1, ...)` return "Norte", since the table was filled from empty.

For the Kactus services I restart and call `ActualizarSalidas("NM002")`. I then read `SALIDAS` for that code and expect the user "ana", which shows the renewed session carries the same user. I use a code other than NM001 so the query does not depend on the other case's row. After another restart, `Generic(DBNull.Value, ...)` must still give 1 and a one-item array holding an empty string, as the existing services case expects.

All these cases restart the shared host with "ana=clave", so later cases are unaffected. The one case that switches to "otro=clave" still restores ana in its `finally`. The class comment already rules out parallel runs, so the restarts cannot interleave. What the old combined case asserted is still asserted, now across separate facts with the same values and messages. No check is loosened.

@@ -42,10 +42,10 @@
             kactus.Dispose();
         }
 
-        static KNmRdeas Nuevo()
+        static KNmRdeas Nuevo(int puerto = Puerto)
         {
             KNmRdeas nuevo = new KNmRdeas();
-            nuevo.Set_Appserver("localhost", Puerto.ToString());
+            nuevo.Set_Appserver("localhost", puerto.ToString());
             return nuevo;
         }
 
@@ -53,6 +53,18 @@
         {
             host.Close();
             host = ServidorKNmRdeas.Abrir(Puerto, new[] { usuario });
+        }
+
+        /// <summary>
+        /// A port that was free a moment ago and has nothing listening on it now.
+        /// </summary>
+        static int PuertoCerrado()
+        {
+            TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
+            libre.Start();
+            int puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
+            libre.Stop();
+            return puerto;
         }
 
         object Sql(params object[] datos)
@@ -81,6 +93,11 @@
             // A fresh client, so this failed login leaves the session of kactus alone.
             Assert.Equal(1, Nuevo().ProgramLogin(new object[] { "ana", "mala" }, out datos, out error));
             Assert.Equal("Usuario o clave no válidos", error);
+            // An unknown user is refused the same way as a wrong password.
+            Assert.Equal(1, Nuevo().ProgramLogin(new object[] { "nadie", "clave" }, out datos, out error));
+            Assert.Equal("Usuario o clave no válidos", error);
+            // Neither failure touched kactus, which is still logged in.
+            Sql("SELECT 1");
         }
 
         [Fact]
@@ -190,6 +207,43 @@
             Assert.Equal(1, filas);
             Reiniciar("ana=clave");
             Sql("SELECT 1");
+        }
+
+        [Fact]
+        public void UnaSesionCaidaSeIniciaDeNuevoEnCadaPeticionDeMidas()
+        {
+            // Tables outlive restarts, so the renewed session sees what the dropped one made.
+            Sql("CREATE TABLE SEGUROS (NOMBRE TEXT)");
+            Reiniciar("ana=clave");
+            Assert.Contains("SEGUROS", ((string)servidor.AS_GetProviderNames()).Split(','));
+            Reiniciar("ana=clave");
+            Assert.Empty(Tabla(servidor.AS_GetParams("SEGUROS", ref dueño)).Rows);
+            Reiniciar("ana=clave");
+            object parametros = "Norte";
+            servidor.AS_Execute("SEGUROS", "INSERT INTO SEGUROS VALUES (@p0)", ref parametros, ref dueño);
+            // Params comes back as the affected-row count: 1 for the insert.
+            Assert.Equal(1, parametros);
+            Reiniciar("ana=clave");
+            // The table was filled from empty, so rowid 1 is 'Norte'.
+            Assert.Equal("Norte", Tabla(servidor.AS_RowRequest("SEGUROS", 1, 0, ref dueño)).Rows[0][0]);
+        }
+
+        [Fact]
+        public void UnaSesionCaidaSeIniciaDeNuevoEnLosServiciosDeKactus()
+        {
+            Reiniciar("ana=clave");
+            kactus.ActualizarSalidas("NM002");
+            // The renewed session belongs to ana, so the exit is recorded under that user.
+            Assert.Equal("ana", Tabla(Sql("SELECT USUARIO FROM SALIDAS WHERE CODIGO = 'NM002'")).Rows[0][0]);
+            Reiniciar("ana=clave");
+            object salida;
+            Assert.Equal(1, kactus.Generic(DBNull.Value, out salida));
+            Assert.Equal(new object[] { "" }, salida);
+        }
+
+        [Fact]
+        public void UnNuevoInicioRechazadoLlegaComoCOMException()
+        {
             // With ana no longer accepted, the failure of the renewed login arrives as a
             // COMException.
             Reiniciar("otro=clave");
@@ -202,17 +256,62 @@
                 // Later cases share the host and log in as ana.
                 Reiniciar("ana=clave");
             }
+            // Once ana is accepted again, the same client recovers on its next call.
+            Sql("SELECT 1");
+        }
+
+        [Fact]
+        public void UnaConexionCortadaDevuelveUno()
+        {
             // Port 0 picks a free port; the listener accepts and shuts its sending side, so the
             // connection breaks during setup.
             TcpListener cortador = new TcpListener(IPAddress.Loopback, 0);
             cortador.Start();
-            cortador.BeginAcceptSocket(r => cortador.EndAcceptSocket(r).Shutdown(SocketShutdown.Send), null);
-            KNmRdeas caido = new KNmRdeas();
-            caido.Set_Appserver("localhost", ((IPEndPoint)cortador.LocalEndpoint).Port.ToString());
+            Socket aceptado = null;
+            cortador.BeginAcceptSocket(r =>
+            {
+                try
+                {
+                    aceptado = cortador.EndAcceptSocket(r);
+                    aceptado.Shutdown(SocketShutdown.Send);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The listener stopped before any connection came.
+                }
+                catch (SocketException)
+                {
+                    // Likewise, where the stop is reported as an aborted accept.
+                }
+            }, null);
+            try
+            {
+                KNmRdeas caido = Nuevo(((IPEndPoint)cortador.LocalEndpoint).Port);
+                object datos;
+                string error;
+                // An unreachable server gives 1, not an exception, and says why.
+                Assert.Equal(1, caido.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+                Assert.False(string.IsNullOrEmpty(error));
+            }
+            finally
+            {
+                cortador.Stop();
+                if (aceptado != null)
+                {
+                    aceptado.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void UnPuertoCerradoDevuelveUno()
+        {
+            // Nothing listens there, so the connection is refused outright.
+            KNmRdeas caido = Nuevo(PuertoCerrado());
             object datos;
             string error;
-            // An unreachable server gives 1, not an exception.
             Assert.Equal(1, caido.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+            Assert.False(string.IsNullOrEmpty(error));
         }
     }
 }
